The alert state list always returns every active alert in the system, with no way to narrow it down. On a server with many users the list mixes everyone's personal alerts with the shared ones. A client that wants only its own alerts, or only shared alerts, has to fetch everything and filter it itself.

The list should accept an optional owner id, which keeps only that user's alerts, and an optional flag that keeps only shared, unowned alerts. Asking for both at once, or passing a blank owner id, should be rejected as a bad request. Fetching a single alert state by id and deleting one should behave exactly as they do today.

The list endpoint, `GetMany`, takes no arguments and hands straight off to `GetManyEntities`. That method loads every `AlertActivity` and every `Alert` and pairs them by `AlertId` in a query expression. It drops pairings whose alert is missing or has `IsDisabled` set, projects the rest through `ToEntity`, and returns the array as JSON. Nothing narrows the result by who owns the alert. Yet the alert's owner is already on hand: `ToEntity` copies `alert.OwnerId` onto the entity. So the filter the caller wants is one predicate over data the query already holds.

Today a caller can add `?ownerId=...` to the request and it is silently ignored. The action has no parameter to bind it to, so the client gets the full list back and may wrongly assume it was filtered. That gap is the thing to close.

I want two optional query inputs on `GetMany`. The first is `ownerId`, which keeps only alerts whose `OwnerId` equals it. The second is `shared`, which keeps only alerts with no owner. Both default to "no filter", which is `null` and `false`, so a request without them behaves exactly as before. ASP.NET Core binds simple action parameters from the query string by default, so ordinary optional parameters on the action are enough. No extra attribute or import is needed.

I considered applying the filter at load time instead of in the pairing query. `DocumentSession.LoadAll` and `TryLoad` are the only loading calls the file uses, though, and I don't want to rely on any query surface of the session that this file doesn't already use. The data is already in memory as a dictionary, so one more `where` clause in the existing query expression is the natural fit. It runs after the `IsDisabled` check, so disabled alerts stay excluded whatever the filter says.

The predicate goes into a small static method, `MatchesOwner(alert, ownerId, shared)`, rather than being written inline in the query. Three cases are easier to read as early returns. If `shared` is true, the alert matches when its `OwnerId` is null or empty. If there is no `ownerId`, everything matches. Otherwise the owner must be equal under ordinal comparison, the same kind of comparison `ValidateId` already uses for the prefix check. I treat an empty `OwnerId` like a null one for the shared case. That is defensive, because unowned alerts are probably stored with a null owner, but an empty string should not make a shared alert vanish from the shared view.

Combining the two inputs makes no sense, because an alert cannot be both unowned and owned by a particular user. If I silently let `shared` win, a caller who passed both would get a misleading answer. So I add a `ValidateOwnerFilter` step that runs before any loading and throws `BadRequestException` with `HttpStatusCode.BadRequest` when both are supplied. The same method rejects an `ownerId` made only of whitespace. A blank value would match nothing, and an empty result looks like a real answer, so it is better reported as a mistake. An empty `?ownerId=` probably binds to `null` under the framework's default model binding, so it counts as no filter, and that is fine.

I reuse `BadRequestException` with the two-argument constructor already called in `ValidateId`, passing `HttpStatusCode.BadRequest` instead of `NotFound`. That keeps error handling consistent with the rest of the controller. The existing handling that turns this exception into a response is probably already wired up in the base or in middleware, since `ValidateId` relies on it.

Unlike `ValidateId`, this check does not write an audit record. A wrong-prefix id is treated there as possible API misuse. A malformed list filter is an ordinary client error, and auditing every typo in a query string would add noise to the integrity log.

The single-resource and delete paths do not change. `GetSingle` and `Remove` go through `LoadSingle`, which loads by id, and filtering by owner there would only turn a valid id into a 404 for no reason. `DescribeResourceGroup` also stays as it is. The file's header comment says reads "list every active pairing", which will no longer be the whole story, so I extend that sentence to mention the optional narrowing. The comment above the query in `GetManyEntities` lists what is left out, so it gains the owner filter as a third reason.

Here is an example. Take two alerts, "alert-1" owned by "user-3" and "alert-2" with no owner, each with an activity document, "alertactivity-1" and "alertactivity-2". Today, `GET api/alertstate` returns entities "alertstate-1" and "alertstate-2". With the new code, that same request still returns both, because `ownerId` is null and `shared` is false, so `MatchesOwner` returns true for every alert. `GET api/alertstate?ownerId=user-3` returns only "alertstate-1", and today the same request would have returned both. `GET api/alertstate?shared=true` returns only "alertstate-2". `GET api/alertstate?ownerId=user-3&shared=true` now fails with 400 and the message that the two filters cannot be combined, before any documents are loaded.

A few edge cases. An `ownerId` that matches no alert gives an empty array, not a 404, which is the usual meaning of a filtered collection. A disabled alert owned by the requested user is still left out, because the `IsDisabled` clause comes first. An activity whose alert is missing is still dropped by the `ContainsKey` clause before `MatchesOwner` ever sees it, so the predicate never gets a missing alert.

Because `GetManyEntities` changes signature, its only caller, `GetMany`, has to pass the two values through. `GetManyEntities` is private, so nothing outside the class is affected. `GetMany`'s public signature gains only optional parameters, so existing calls and routes still work. The `[Route("")]` and `Demand(Permission.Project)` attributes stay as they are, so permissions are unchanged.

Tests should pin down a few things. With no query parameters, the list must be identical to today's. The `ownerId` filter must keep exactly the matching owner's active alerts, and the comparison must be case-sensitive. `shared=true` must keep only alerts with a null or empty owner. Passing both filters, or a whitespace-only `ownerId`, must give a 400 without touching the session. A disabled alert must stay excluded under each filter.

I keep the new members next to the code they serve. `MatchesOwner` goes right after `GetManyEntities`, and `ValidateOwnerFilter` goes after `ValidateId`, so the two validation helpers sit together at the end of the class.

@@ -2,7 +2,8 @@
  * Serves alert state resources, where each one pairs an Alert document with its AlertActivity
  * document and is returned as an AlertStateEntity. Ids move between forms by swapping prefixes: a
  * state id "alertstate-7" loads "alertactivity-7", whose AlertId then loads the alert. Reads
- * either list every active pairing or load one by id. Delete marks the alert disabled, stores it
+ * either list every active pairing, optionally narrowed to one owner's alerts or to shared
+ * (unowned) alerts, or load one by id. Delete marks the alert disabled, stores it
  * and passes it to the alert processor, all inside an audit operation.
  */
 using System;
@@ -53,9 +54,10 @@
     }
 
     [HttpGet, Route(""), Demand(Permission.Project)]
-    public IActionResult GetMany()
-    {
-        return GetManyEntities();
+    public IActionResult GetMany(string ownerId = null, bool shared = false)
+    {
+        ValidateOwnerFilter(ownerId, shared);
+        return GetManyEntities(ownerId, shared);
     }
 
     [HttpGet, Route("{id}"), Demand(Permission.Project)]
@@ -85,23 +87,41 @@
         }
     }
 
-    IActionResult GetManyEntities()
+    IActionResult GetManyEntities(string ownerId, bool shared)
     {
         var activity = DocumentSession.LoadAll<AlertActivity>();
         var alerts = DocumentSession.LoadAll<Alert>().ToDictionary(a => a.Id);
 
         // Builds an (alert, activity) tuple for each activity whose alert exists. Activities with
-        // no matching alert, or whose alert is disabled, are left out.
+        // no matching alert, whose alert is disabled, or whose alert does not pass the optional
+        // owner filter, are left out.
         var active =
             from a in activity
             where alerts.ContainsKey(a.AlertId)
             select (alerts[a.AlertId], a)
             into aa
             where !aa.Item1.IsDisabled
+            where MatchesOwner(aa.Item1, ownerId, shared)
             select aa;
 
         var response = active.Select(ToEntity);
         return Json(response.ToArray());
+    }
+
+    /// <summary>
+    /// Applies the optional owner filter of the list endpoint. With no filter every alert matches;
+    /// <paramref name="shared"/> keeps only alerts without an owner, and <paramref name="ownerId"/>
+    /// keeps only alerts owned by exactly that user.
+    /// </summary>
+    static bool MatchesOwner(Alert alert, string ownerId, bool shared)
+    {
+        if (shared)
+            return string.IsNullOrEmpty(alert.OwnerId);
+
+        if (ownerId == null)
+            return true;
+
+        return string.Equals(alert.OwnerId, ownerId, StringComparison.Ordinal);
     }
 
     IActionResult GetSingleEntity(string id)
@@ -171,4 +191,21 @@
             throw new BadRequestException("The resource `" + id + "` was not found on this server.", HttpStatusCode.NotFound);
         }
     }
+
+    /// <summary>
+    /// Rejects list filters that cannot match anything meaningful. An owner id and the shared flag
+    /// are mutually exclusive, since shared alerts have no owner; a blank owner id is a client
+    /// mistake rather than a request for an empty list.
+    /// </summary>
+    void ValidateOwnerFilter(string ownerId, bool shared)
+    {
+        if (ownerId == null)
+            return;
+
+        if (string.IsNullOrWhiteSpace(ownerId))
+            throw new BadRequestException("The `ownerId` filter, when supplied, must not be empty.", HttpStatusCode.BadRequest);
+
+        if (shared)
+            throw new BadRequestException("The `ownerId` and `shared` filters cannot be combined; shared alerts have no owner.", HttpStatusCode.BadRequest);
+    }
 }
